The serial port wrapper finds the USB infrared adapter only when the communication settings are applied with auto-detect set to "Y". If the adapter is plugged in later, or comes back on a different COM port, every later attempt to open still goes to the stale port and fails until the user re-applies the settings by hand. The warning shown when the adapter is missing even promises that it will be detected automatically once plugged in. With auto-detect on, a failed open should look for the adapter again and, if it is now on another port, switch to that port and open it.

Today the only path that runs LocateUSBInterface is the AutoDetectUsb setter, and only when it receives exactly "Y". That setter runs when CommunicationSettings is assigned, which in practice happens when the options form saves and probably when the saved settings are loaded at start-up. After that the port name is fixed. Open simply calls port.Open(portName), sleeps 250 ms for the infrared case, checks IsOpen, counts the open and clears both queues. If the controller throws or comes back with the port still closed, Open returns false and nothing else happens.

The comment beside the USBNotFound warning says the user may carry on because once the adaptor is plugged in "the port will be reset and the adaptor automatically detected". Nothing in the class does that. The autoDetectUsb field stays true, but nothing other than the AutoDetectUsb getter reads it again after the setter has finished. So the flag records the user's intent and then has no further effect, and the warning tells the user something the code does not do.

I want the flag to matter at the moment it is needed, which is when an open fails. One alternative the code suggests is to run the search at the start of every Open. I am rejecting that. LocateUSBInterface walks two registry subtrees and asks the controller for its SystemPorts list. The program probably opens and closes the port around each exchange with the badge, so a search on every open would add that cost to the normal path, where the stored port opens fine. A second alternative is to search only when the stored name is missing from SystemPorts. That still costs one enumeration per open, and it does not help when the name is listed but cannot be opened. Searching only after a failed attempt costs nothing when things work and handles both cases.

So Open becomes: count and return true if the controller is already open, which is unchanged. Otherwise make one attempt on PortName. If that fails and a fresh search finds the adapter on a different port, make one more attempt on the new port. To avoid writing the open-sleep-check-clear sequence twice, I am moving it into a private OpenController(name) that makes a single attempt. It returns true and increments openCount when the port ends up open, and returns false otherwise.

One detail in the helper matters. Today an exception from port.Open jumps straight to the outer catch in Open, which would skip any retry. OpenController therefore catches exceptions from the controller's Open call itself and turns them into false. Exceptions from ClearTQ or ClearRQ after a successful open still propagate to the outer catch, exactly as now. The catch comment in Open ("Any exception from the controller is reported as false") stays accurate.

The search goes into a private RedetectUsbPort that returns true only when something has changed. If autoDetectUsb is false it returns false at once, so a user who chose "N" gets today's behaviour exactly: one attempt and no registry access. Otherwise it calls LocateUSBInterface. If the result is null or equal to the current portName, it returns false. Retrying the same port that just failed would only repeat the 250 ms wait and fail again. Only when a different name comes back does it store that name and return true.

RedetectUsbPort does its work under locker, as the setter does, so a concurrent reader of PortName or CommunicationSettings never sees a half-made change. It writes portName directly because it already holds the lock. LocateUSBInterface reads port.SystemPorts on the controller, not this class's own SystemPorts property, so no other lock is involved.

LocateUSBInterface can throw. If the adapter is unplugged between GetSubKeyNames and the OpenSubKey for one device id, usbKey comes back null and GetValue throws NullReferenceException, and registry security errors are also possible. In the setter that risk already exists and I am leaving it alone. In the new path a failed search must simply mean "not found", so RedetectUsbPort catches and treats the result as null. That catch also keeps Open's promise to return false rather than throw.

RedetectUsbPort shows no message box. The setter shows USBNotFound when hideWarnings is false, and the main form does clear that flag. But Open may run in the middle of a transfer, and its callers already check the false result of Open and report the failure in their own way. A modal dialog on every failed open would be noise. The warning therefore stays tied to the moment the user applies settings.

Here is an example. Auto-detect is on, the stored name is "COM4" from an earlier session, and the adapter is now registered as "COM6". At present Open calls port.Open("COM4"), the controller throws or leaves the port closed, and Open returns false with openCount at 0. It does the same on every later call. With the change, the first attempt fails in the same way. RedetectUsbPort then finds "COM6", which differs from "COM4", so it sets portName to "COM6" and returns true. The second attempt opens "COM6", waits 250 ms if infraRed is set, raises openCount to 1, clears the queues and returns true. From then on CommunicationSettings returns { "COM6", "Y" }, so when the main form writes the settings to the ini file the new port is saved.

Second example: the adapter is unplugged entirely. The first attempt fails, LocateUSBInterface returns null, RedetectUsbPort returns false, and Open returns false with portName still "COM4". The caller sees the same result as today, only a few registry reads later. With auto-detect "N", the sequence stops after the first attempt.

There is one accepted limit. If another device has taken the old port number and opens successfully, no search runs and the wrong device is opened, as it would be today. Guarding against that means searching before every open, which I have chosen not to do. Some comments also need changing so they stay true. The warning comment in the setter now describes the real recovery path. The class summary mentions the retry. The infraRed field comment has to say that the 250 ms wait happens after each attempt, so a retried open can wait twice. The autoDetectUsb field comment should say the flag is also consulted when Open fails. The doc comment on Open gains a sentence about the second attempt.

Close, the reference counting and the already-open shortcut do not change. Apart from the already-open shortcut, openCount goes up only inside OpenController on success, so a failed first attempt followed by a successful retry counts as one open and needs one Close. Existing checks that construct a port, close it and assert IsOpen is false are unaffected.

A test should pin down several things. With auto-detect off, a failing Open returns false and leaves PortName unchanged. With auto-detect on and no adapter, Open returns false without throwing and PortName is unchanged. After any failed Open, one Close still leaves openCount at zero and IsOpen false. The switch to a detected port depends on registry contents, so it probably needs a manual check with the adapter moved between USB sockets.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Wraps a SciCom.PortController with reference-counted open and close, fixed line settings and
-	/// detection of the USB infrared adapter.
+	/// detection of the USB infrared adapter, which Open repeats when the selected port fails to
+	/// open.
 	/// </summary>
 	public class SerialPort
 	{
@@ -493,7 +494,9 @@
 		/// <summary>
 		/// This method is used to 'Open' the currently selected serial port.
 		/// It will return TRUE if the port can be opened, and FALSE
-		/// if it cannot.
+		/// if it cannot. When auto-detect is on and the first attempt fails,
+		/// the USB infrared adapter is searched for again and, if it is found
+		/// on a different port, that port is selected and opened instead.
 		/// </summary>
 		/// <returns></returns>
 		public bool Open()
@@ -510,27 +513,14 @@
 					return true;
 				};
 
-				port.Open(portName);
-
-				// For the infrared adapter, the method waits 250 ms after opening before the state
-				// is checked and the queues are cleared.
-				if (infraRed)
-				{
-					Thread.Sleep(250);
-				};
-
-				if (port.IsOpen)
-				{
-					openCount += 1;
-					// Both queues are emptied, so bytes left over from before this open are not
-					// read as replies.
-					port.ClearTQ();
-					port.ClearRQ();
-				}
-				else
-				{
-					// A controller that returns without opening the port is a failed open.
-					success = false;
+				success = OpenController(PortName);
+
+				// The adapter may have been plugged in, or moved to another port, since the
+				// settings were applied. One more search is made, and one more attempt on the
+				// port it finds, but only when that port differs from the one that failed.
+				if (!success && RedetectUsbPort())
+				{
+					success = OpenController(PortName);
 				};
 			}
 			catch (Exception)
@@ -775,8 +765,8 @@
 							{
 								// This is a non-fatal warning designed to tell the user that the serial
 								// adaptor is not in fact plugged in, but that we can continue for now because
-								// when it is plugged in successfully the port will be reset and the adaptor
-								// automatically detected.
+								// once it is plugged in, the next Open that fails on the old port searches
+								// again and switches to the adaptor's port.
 								XtraMessageBox.Show(SerialPortStrings.USBNotFound, Application.ProductName + " - " + SerialPortStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							};
 						}
@@ -849,13 +839,81 @@
 			// Return the value.
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Searches again for the USB infrared adapter when auto-detect is on. Returns true only
+		/// when the adapter is found on a port other than the current one, which then becomes
+		/// the port name. No warning is shown when nothing is found.
+		/// </summary>
+		private bool RedetectUsbPort()
+		{
+			lock (locker)
+			{
+				if (!autoDetectUsb) return false;
+
+				string foundPort;
+				try
+				{
+					foundPort = LocateUSBInterface();
+				}
+				catch (Exception)
+				{
+					// A registry key that vanishes during the search (the adapter being
+					// unplugged) counts as not found.
+					foundPort = null;
+				};
+
+				if (foundPort == null || foundPort == portName) return false;
+
+				portName = foundPort;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to open the controller on the named port. Returns true and counts
+		/// the open when the port ends up open, false otherwise.
+		/// </summary>
+		private bool OpenController(string name)
+		{
+			try
+			{
+				port.Open(name);
+			}
+			catch (Exception)
+			{
+				// An exception from the controller is a failed attempt, so a retry can follow.
+				return false;
+			};
+
+			// For the infrared adapter, the method waits 250 ms after opening before the state
+			// is checked and the queues are cleared.
+			if (infraRed)
+			{
+				Thread.Sleep(250);
+			};
+
+			if (port.IsOpen)
+			{
+				openCount += 1;
+				// Both queues are emptied, so bytes left over from before this open are not
+				// read as replies.
+				port.ClearTQ();
+				port.ClearRQ();
+				return true;
+			};
+
+			// A controller that returns without opening the port is a failed open.
+			return false;
+		}
 		#endregion
 		#endregion
 
 		// The port name.
 		private string portName;
 		/// <summary>
-		/// When true, Open waits 250 ms after opening the port.
+		/// When true, Open waits 250 ms after each attempt that opens the controller without an
+		/// exception, so an open that is retried on a detected port can wait twice.
 		/// </summary>
 		public bool infraRed = false;
 		/// <summary>
@@ -866,7 +924,8 @@
 		// The portcontroller object - which is the API gateway in.
 		private SciCom.PortController port = new SciCom.PortController();
 
-		// Whether the IR port should be detected automatically.
+		// Whether the IR port should be detected automatically, both when the settings are
+		// applied and again when Open fails on the selected port.
 		protected bool autoDetectUsb = true;
 		public bool hideWarnings = true;
 
